When a component derived from AssetBehaviorCore calls Invalidate with scheduling on while its own Draw is running, the request is lost: the flags are wiped when the draw ends, and the part stays stale until something else invalidates it. Such a request should lead to one further draw a frame later, covering only what was asked for. Invalidate with callLater false must keep working as it does now, without a second pass. A component that asks again on every pass must not redraw forever: after ten follow-up draws it should stop and log an error.

The contract of Invalidate is simple: with callLater true the caller expects a draw to happen, and with callLater false the caller only wants a flag recorded. The first half does not hold while Draw itself is on the stack. The flag goes into _invalidCache, the same set the running draw is reading, and the finally block in internal_draw clears that whole set as soon as Draw returns. Nothing remembers that somebody asked for another pass.

What happens to the scheduling depends on how the draw was started. When draw_process starts it, _delayer still holds the handle of that very coroutine, so the check for a null _delayer in call_later fails and no second coroutine begins. The flags are then cleared, and the request is gone without a trace.

When the draw runs directly through ValidateNow, which cancels the pending coroutine first, the outcome is different and no better. The handle is null, so call_later does start a coroutine and stores it, and then the finally block clears the flags and sets _delayer to null. The new coroutine is still alive but no longer tracked. It draws a frame later with an empty dirty set, and because the handle is null, another Invalidate in between can start a second coroutine next to it. That breaks the rule in the call_later comment that only one draw can be pending.

Take a Draw that handles Size first and Style second, where the Style branch changes something and calls Invalidate(InvalidateType.Size). The component is dirty with Style only and the coroutine fires. Under the present lines the Size branch is skipped, the Style branch adds Size, call_later refuses because _delayer is set, and the finally block clears both flags. Size is never drawn. With the new lines the same call also goes into a second cache and marks a redraw as requested. When the draw ends, that cache becomes the dirty set and a pass is scheduled, so a frame later Draw runs with Size alone.

The smallest fix that suggests itself is to stop clearing flags that were added during the draw, but a single cache cannot tell those apart from the ones the pass started with. Clearing before Draw is no option either, since Draw asks IsInvalidate what to do. A separate cache for requests made during a draw answers the question directly, and a _drawing flag tells Invalidate when to use it. That also means Invalidate no longer reaches call_later during a draw, which removes the untracked coroutine.

I still add the flag to the current set as well. Today a Draw that invalidates Size and checks it further down sees it in the same pass, and subclasses may lean on that. The price is that such a part can be drawn twice, once now and once in the follow-up. A subclass that wants only the current pass already has a way to say so: FbxBone_Dll calls Invalidate with Size and false while it draws, and that path only records the flag in _invalidCache, exactly as it does now.

Handing the collected flags over is done by swapping the two caches, after the finally block has cleared the drawn one. InvalidateCache is used without ever being constructed, so it is probably a struct, but I do not know whether it holds a reference inside. A plain assignment followed by a clear could then wipe both sides. A swap is right in either case, and it needs nothing from the type beyond the Add and Clear calls already in use.

The follow-up has to be scheduled after the finally block, because that block resets _delayer; scheduling before it would lose the fresh handle just as happens now. The catch block logs the exception and lets execution go on, so a Draw that makes a request and then throws still gets its follow-up. Nested draws need care too, as ValidateNow can be called from inside Draw. The inner run remembers that it is nested, restores _drawing to true for the outer one, and leaves the collected requests alone. Only the outermost draw schedules, so there is one follow-up however deep the nesting goes.

Honouring these requests brings a new risk. A subclass that invalidates unconditionally in Draw gets away with it today as long as the draw comes from the tracked coroutine, because the call is dropped; from now on it would redraw every frame for good. I therefore count consecutive follow-ups and stop at ten. The first draw plus ten follow-ups makes eleven passes; if the eleventh asks again, the request is discarded and an InvalidOperationException goes to GlobalLogger.Error, the same route as a failing Draw. A pass that asks for nothing sets the count back to zero, so a component that settles after two or three passes never comes near the limit.

Disabling interacts with this in two ways. dispose_container stops the pending pass, so the count should start over there as well. And if Draw switches its own object off, the follow-up goes through call_later, which starts nothing on an inactive object and keeps the flags until OnEnable invalidates again. If Draw switches the object off and on again, the Invalidate from OnEnable arrives during the draw and now leads to a real redraw, whereas at present its flags are cleared when the outer draw finishes.

The comments need to follow. The file header says the dirty set is cleared after one draw, which needs a sentence about requests made inside Draw, and the summaries on Invalidate and internal_draw should say where such requests go.

Tests should use a small subclass that records the flags it sees on each pass. I would pin down that a scheduled Size request from a Style draw gives exactly one more pass with Size and without Style, both from the coroutine and from ValidateNow; that the callLater false form gives no extra pass; that a request followed by a throw still redraws; and that a Draw which always asks runs eleven times and then logs one error.

@@ -2,6 +2,7 @@
  * Base component that rebuilds its content under a generated child container. Callers mark parts
  * dirty with Invalidate, and a coroutine started one frame later calls the subclass's Draw once
  * and then clears the dirty set, so several changes in one frame lead to a single redraw.
+ * A scheduled Invalidate made while Draw is running is kept and drawn in a follow-up pass.
  * ValidateNow cancels that pending coroutine and draws at once. Disabling or destroying the object
  * returns the container's children and stops coroutines. Outside play mode, coroutines run through
  * CoroutineTask instead of Unity's scheduler.
@@ -19,6 +20,16 @@
         private object _delayer;
         private InvalidateCache _invalidCache;
 
+        // Follow-up draws allowed in a row before a Draw that keeps invalidating itself is stopped.
+        private const int MAX_REDRAW_CHAIN = 10;
+
+        // Flags requested with callLater while Draw is running. They become the dirty set of the
+        // next pass, because the current set is cleared when the draw ends.
+        private InvalidateCache _redrawCache;
+        private bool _redrawRequested;
+        private int _redrawChain;
+        private bool _drawing;
+
         [SerializeField]
         private Transform _container;
 
@@ -66,10 +77,19 @@
         /// <summary>
         /// Adds the flags to the dirty cache. With callLater false the flags are only recorded,
         /// which lets Draw add Size while it is running without starting a second pass.
+        /// With callLater true inside Draw, the flags are visible to the rest of the running pass
+        /// and are also kept for a follow-up pass.
         /// </summary>
         protected void Invalidate(InvalidateType property = InvalidateType.All, bool callLater = true) {
             _invalidCache.Add(property);
-            if (callLater) {
+            if (!callLater) {
+                return;
+            }
+
+            if (_drawing) {
+                _redrawCache.Add(property);
+                _redrawRequested = true;
+            } else {
                 call_later();
             }
         }
@@ -86,7 +106,8 @@
         private void call_later() {
             // Only one draw can be pending, because a non-null _delayer blocks a second coroutine.
             // Inactive or destroyed objects start nothing and keep their flags until OnEnable
-            // invalidates again.
+            // invalidates again. Requests made during a draw arrive here only after it has ended,
+            // through schedule_redraw.
             if (!_destroyed && gameObject.activeSelf && isActiveAndEnabled && _delayer == null) {
                 _delayer = StartCoroutine(draw_process());
             }
@@ -104,17 +125,53 @@
 
         /// <summary>
         /// The finally block clears the flags and the handle even when Draw throws, so the error is
-        /// logged and later Invalidate calls can still start a new draw.
+        /// logged and later Invalidate calls can still start a new draw. Requests collected while
+        /// drawing are scheduled afterwards, once, by the outermost draw.
         /// </summary>
         private void internal_draw() {
+            // ValidateNow may be called from inside Draw, so the previous state is restored.
+            var nested = _drawing;
+            _drawing = true;
             try {
                 Draw();
             } catch (Exception e) {
                 GlobalLogger.Error(e);
             } finally {
+                _drawing = nested;
                 _invalidCache.Clear();
                 _delayer = null;
             }
+
+            if (!nested) {
+                schedule_redraw();
+            }
+        }
+
+        /// <summary>
+        /// Turns the requests collected during a draw into the next dirty set and queues one more
+        /// pass. A Draw that asks again on every pass is stopped after MAX_REDRAW_CHAIN follow-ups.
+        /// </summary>
+        private void schedule_redraw() {
+            if (!_redrawRequested) {
+                _redrawChain = 0;
+                return;
+            }
+
+            _redrawRequested = false;
+            if (_redrawChain >= MAX_REDRAW_CHAIN) {
+                _redrawChain = 0;
+                _redrawCache.Clear();
+                GlobalLogger.Error(new InvalidOperationException(
+                    $"{GetType().Name} still invalidates itself after {MAX_REDRAW_CHAIN} follow-up draws"));
+                return;
+            }
+
+            _redrawChain++;
+            // Swapped rather than copied, so the two caches never share state.
+            var drawn = _invalidCache;
+            _invalidCache = _redrawCache;
+            _redrawCache = drawn;
+            call_later();
         }
 
         /// <summary>
@@ -172,8 +229,9 @@
         private void dispose_container() {
             ClearChildren();
             // StopAllCoroutines also ends a pending draw_process, so _delayer is reset to let a
-            // new draw start after the object is enabled again.
+            // new draw start after the object is enabled again. The follow-up count starts over too.
             StopAllCoroutines();
+            _redrawChain = 0;
             _delayer = null;
         }
 
